The course buttons of the main menu can only download one course at a time: everything behind the first course in the queue waits, even on a connection that could carry several downloads. Someone who picks a few small courses after a large one waits for all of it.

Let the menu download several courses at once, up to a limit that can be set in the Inspector and changed from script while the menu runs. Raising it from script should start waiting courses straight away, and lowering it should not interrupt running downloads. The default stays at one, so existing scenes behave as today.

The queue is a single list whose first entry is, by convention, the course that is downloading. NewAssetDownload appends the course and calls Download only when the count has just become 1. FinishedAssetDownload notes whether the first entry is finished, removes every finished entry, and starts the new first entry only if the old first one had left. Position zero therefore stands for "running", and there is no way to express two running courses.

That is why a limit cannot simply be dropped into the existing condition. If NewAssetDownload compared the count with 2 instead of 1, two courses would start, but FinishedAssetDownload would still look only at index zero. With A and B running and C waiting, B finishing first would leave the list as A and C, firstFinished would be false because A is still going, and C would sit there until A ended. If A finished first, the new first entry would be B, and B would be told to download a second time.

So I separate the two meanings. listAssetDownload keeps the courses that have been told to download, and a second list holds those that wait, in the order they asked. One private method moves courses from the waiting list to the running list while there is room, and everything that can make room or add work calls it. The start rule then lives in one place instead of two that have to agree.

An alternative would be one list, counting entries whose isDownloading is true. I prefer not to depend on that, because the flag belongs to the course, and whether Download raises it immediately or only after some preparation is that class's business. Recording that Download was called is something this controller knows for certain. The finished test stays as it is: a course leaves either list when it is neither downloading nor on the queue, which also covers one cancelled while it is still waiting.

Take A, B and C queued in that order. Today A starts and B and C wait; when A finishes, B starts. With the limit at its default of 1 the new code does the same: A fills the only place, and A leaving the running list lets B in. With the limit at 2, A and B start at once and C waits; if B finishes while A is still running, the running count drops to 1 and C starts. Cancelling C while it waits removes it from the waiting list and starts nothing, since both places are taken.

Reentrancy deserves care. A download that fails immediately may call FinishedAssetDownload from inside Download, while the starting loop is still on the stack. For that reason the course moves to the running list before Download is called, and the loop reads both counts afresh on every pass. A nested call may then remove the failed course and start the next one, and the outer loop simply sees the result, without starting anything twice or holding a stale index.

The limit is a serialized private field behind a public property. Scenes saved before the field existed take its initial value of 1, and so does a component created from code. The getter never returns less than one, because a zero typed into the Inspector would otherwise leave every course waiting forever. The setter fills free places immediately, so going from 1 to 3 with A running and B and C waiting starts both. Lowering it only keeps new courses from starting until enough running ones have ended. A value edited in the Inspector during play bypasses the setter and takes effect the next time a course is queued or finishes.

ButtomControllerCourse calls NewAssetDownload and FinishedAssetDownload with the same signatures as before, so it needs no change for the default. Before anyone raises the limit, it still has to be checked that two courses can download side by side there without sharing state, and that a course does not queue itself again while it is running, since a second entry could then start it twice. With a limit of 1 that second entry just waits, as it does now.

Tests should pin the default first: three queued courses start strictly one after another, in order. Then, with a limit of 2, the second course finishing before the first should start the third, and a cancelled waiting course should never start. Raising the limit should start waiting courses without any other event, lowering it should leave running ones alone, and a limit of 0 should behave as 1. A course that fails inside Download should still let the next one through exactly once.

@@ -2,9 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Coordinates the course buttons (planets) of the main menu: one course downloads at a time while
-/// the others wait in the queue, the delete mode shakes them all, and canTouch is cleared while an
-/// alert of a course is open.
+/// Coordinates the course buttons (planets) of the main menu: up to MaxDownloads courses download
+/// at once (one by default) while the others wait in the queue, the delete mode shakes them all,
+/// and canTouch is cleared while an alert of a course is open.
 /// </summary>
 public class AssetsBundleController : MonoBehaviour {
 
@@ -12,31 +12,58 @@
 	public bool canTouch = true;
 	public bool isDeletingMode = false;
 
-	// The first course is the one downloading; the rest wait their turn.
+	// Read it through MaxDownloads, which never goes below one.
+	[SerializeField]
+	private int maxDownloads = 1;
+
+	// The courses told to download that have not finished yet.
 	private List<GameObject> listAssetDownload = new List<GameObject> ();
+	// The courses waiting their turn, in the order they asked.
+	private List<GameObject> listAssetWaiting = new List<GameObject> ();
+
+	/// <summary>
+	/// How many courses may download at once, never fewer than one. Setting a higher value starts
+	/// waiting courses right away; after a lower one the running downloads still finish.
+	/// </summary>
+	public int MaxDownloads {
+		get {
+			return Mathf.Max (1, maxDownloads);
+		}
+		set {
+			maxDownloads = value;
+			StartWaitingDownloads ();
+		}
+	}
 
 	public void NewAssetDownload (GameObject geCourse) {
-		listAssetDownload.Add (geCourse);
-		if (listAssetDownload.Count == 1) {
-			geCourse.GetComponent<ButtomControllerCourse> ().Download ();
-		}
+		listAssetWaiting.Add (geCourse);
+		StartWaitingDownloads ();
 	}
 
 	/// <summary>
 	/// Called when a course finishes, fails or is cancelled: the courses neither downloading nor
-	/// queued leave the queue, and if the first one left, the next starts.
+	/// queued leave the queue, and waiting courses start in the places that are free.
 	/// </summary>
 	public void FinishedAssetDownload () {
-		bool firstFinished = listAssetDownload.Count > 0 && IsFinished (listAssetDownload [0]);
 		listAssetDownload.RemoveAll (IsFinished);
-		if (firstFinished && listAssetDownload.Count > 0) {
-			listAssetDownload [0].GetComponent<ButtomControllerCourse> ().Download ();
-		}
+		listAssetWaiting.RemoveAll (IsFinished);
+		StartWaitingDownloads ();
 	}
 
 	private bool IsFinished (GameObject geCourse) {
 		ButtomControllerCourse course = geCourse.GetComponent<ButtomControllerCourse> ();
 		return !course.isDownloading && !course.isOnQueue;
+	}
+
+	// The course changes lists before Download is called: a download that fails at once may come
+	// back through FinishedAssetDownload while this loop is still running.
+	private void StartWaitingDownloads () {
+		while (listAssetWaiting.Count > 0 && listAssetDownload.Count < MaxDownloads) {
+			GameObject geCourse = listAssetWaiting [0];
+			listAssetWaiting.RemoveAt (0);
+			listAssetDownload.Add (geCourse);
+			geCourse.GetComponent<ButtomControllerCourse> ().Download ();
+		}
 	}
 
 	public void DeletingMode (bool deleting) {
